Header decoding does not understand the RFC 2231 form of an encoded word, where a language tag follows the charset, as in "=?UTF-8*en?Q?caf=C3=A9?=". The tag is treated as part of the charset name. Such words should decode as if the tag were absent, so that valid headers stay readable.

When f reads an encoded word, it takes everything between the opening "=?" and the next "?" as the charset. That matches the basic form, but RFC 2231 extends the field: a "*" and a language tag may follow the charset name. The whole field is kept in charset, tag included, so the later conversion to text probably gets a name that no charset lookup knows. The word is then probably lost or garbled, although the sender wrote valid input.

I want to cut the tag at the point where the field is read, so that every later use of charset in f sees a clean name. Cutting it at the conversion would also work, but the variable would then hold something other than its name says until that point. The tag itself has no use here, since f returns only a string and has nowhere to report a language. A small private helper keeps the rule and its explanation together. The "*" is a safe separator because registered charset names do not contain it.

For "=?UTF-8*en?Q?caf=C3=A9?=", i is 2 and j is 10, so charset is "UTF-8*en" today; with the helper it becomes "UTF-8". For "=?UTF-8?Q?caf=C3=A9?=", the field is "UTF-8" and there is no star, so it comes back unchanged. A field that starts with the star, such as "*en", names no charset at all. I leave that one as it is rather than turn it into an empty name, so malformed input is passed on exactly as now. If there are several stars, the first one decides.

The position j still comes from the "?" search, so finding the encoding and the text is unaffected. The instance method i returns what f gives, and FdT calls f directly, so both gain this with no change of their own. A test should pin that a tagged and an untagged word decode to the same text, for both B and Q encodings, and that a tagged word followed by plain text keeps that text.

@@ -380,6 +380,20 @@
   }
 
   /// <summary>
+  /// Returns the charset name from the charset field of an encoded word. RFC 2231 allows a language
+  /// tag after a "*", so "UTF-8*en" gives "UTF-8", while "UTF-8" is returned unchanged.
+  /// </summary>
+  private static string WithoutLanguageTag(string charsetField) {
+    int star = charsetField.IndexOf('*');
+    // A field that starts with "*" names no charset, so it is left as it is.
+    if (star <= 0) {
+      return charsetField;
+    }
+
+    return TextByteUtil.Sk(charsetField, 0, star);
+  }
+
+  /// <summary>
   /// For example, "=?cs?B?xx?= tail" sets i just after "=?", reads charset "cs", encoding "B" and
   /// encoded "xx", then moves s past "?=" and the single following space, so "tail" is appended as
   /// plain text.
@@ -418,7 +432,9 @@
         break;
       }
 
-      string charset = TextByteUtil.Sk(c, i, j);
+      // The field may carry a language tag, as in "=?charset*language?". Only the charset matters
+      // for decoding, so the tag is dropped.
+      string charset = WithoutLanguageTag(TextByteUtil.Sk(c, i, j));
       j = j + 1;
 
       k = EZn.y<string, string>(c, "?", j, 842, 825);
